The table loads boss comments for each battle board and round but offers no way to pick one. Callers should be able to ask for a comment for a given board and round, chosen evenly when several fit, and be told when none exists.

The table already answers one kind of random question: TrySelectMap draws a kind for a board and hands back the matching fortress_template rows, and TrySelectTutoMap does the same with a fixed kind 1. The boss_comment rows carry a battleboard_id and a round, yet neither selection method touches them. Any code that wants a boss line has to filter the public list itself and decide alone what to do when two rows share a board and round.

I want a third selection method beside these two, with the same shape as TrySelectMap: a Random passed in by the caller, a bool result and an out parameter. It returns the whole BossComment rather than only its text, so a caller keeps the id as well. Grouping the rows in Optimize is the other route, but TrySelectTutoMap already filters its source list directly, and a boss comment is probably wanted about once a round, so an extra index earns little. Reading the list directly also means the method works before Optimize has run. The header comment says the Get methods and TrySelectMap depend on the indexes, so it should state that this one does not.

The round has to match exactly. Falling back to an earlier round would repeat a line where the data deliberately has none. The rows have no weight that I would use here, so an even draw is the honest choice. When nothing matches, the method returns false with a null result and leaves the Random untouched, so a seeded sequence does not shift.

Take two rows for board 3, round 5, with ids 10 and 11. Today there is no selection call for them at all. With the new method, a draw of 0 gives id 10 and a draw of 1 gives id 11, while board 3, round 6 gives false and null. A test should pin down those cases, plus a row for another board in round 5 that must never be returned.

@@ -5,7 +5,8 @@
  * alarm per round, and builds one InitFortressBoardEX per board from the initFortressList rows
  * sharing its idx. The Get methods and TrySelectMap read only those indexes, so they return null
  * or false until Optimize has run. TrySelectMap draws a kind from a board's weighted picker and
- * returns every fortress_template row of that kind.
+ * returns every fortress_template row of that kind. TrySelectBossComment filters boss_comment
+ * directly, so it does not depend on Optimize.
  */
 using System;
 using System.Collections.Generic;
@@ -440,5 +441,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks one boss_comment row of the board for exactly this round; rows sharing both are
+        /// equally likely. Returns false with a null outcomment, and draws nothing from rand, when
+        /// no row matches.
+        /// </summary>
+        public bool TrySelectBossComment(Random rand, int bbid, int round, out BossComment outcomment)
+        {
+            outcomment = null;
+            List<BossComment> list = boss_comment.Where(x => x.battleboard_id == bbid && x.round == round).ToList();
+            if (0 == list.Count) return false;
+            // Random.Next excludes the upper bound, so every index is valid.
+            outcomment = list[rand.Next(list.Count)];
+            return true;
+        }
+
     }
 }
